Confirming "Yes" in the Reset Char dialog wipes the saved progress, but the player gets no sign that anything happened. The dialog simply closes and the main menu looks exactly as it did before. A player cannot tell a completed reset from a dismissed dialog, or from the dialog timing out on its own after 20 seconds. After a confirmed reset, the main menu should show a short notice that the character was reset and that Play starts over. The player should be able to dismiss it, and it should also go away by itself.

The menu's OnGUI has two exclusive states. While showConfirmaReset is true it draws only the confirmation panel. Otherwise it draws the six main buttons. The panel closes in three ways: the 20-second window since showConfirmaTime runs out, the player presses "No", or the player presses "Yes". "Yes" also calls PlayerPrefs.DeleteAll(). All three paths just set showConfirmaReset to false, so the next frame shows the same main menu whichever way the panel closed. The only result of a real reset is that the next Play press finds no "cena" key and falls back to "Scena01". The player learns that only after committing to it.

The gap is feedback, and it belongs to this menu's own reset flow. I want a small notice on the main menu right after "Yes", with a line of text and a way to dismiss it. It should also disappear on its own so it never lingers.

For state I follow the pattern the file already uses for the dialog: a bool plus a timestamp taken from Time.time. I add showResetDone and showResetDoneTime next to showConfirmaReset and showConfirmaTime. I also add a named constant, resetDoneSeconds = 5, for the lifetime. The notice only confirms something already done, so it needs far less time than the 20 seconds given to decide. A constant keeps that number in one place. I leave the existing literal 20 and its comments alone, because that timeout is not part of this feature.

The "Yes" handler sets the flag and stamps the time. I put those two assignments just before the existing comment and the DeleteAll() call. Order does not matter there: DeleteAll only touches PlayerPrefs, and the new fields are plain members of this component. The existing comment about DeleteAll clearing cena and popreview stays true and stays where it is.

For drawing I considered putting the notice inside the main-menu else branch. That branch is already a long run of buttons, so instead I add a private DrawResetDone method near the bottom of the class, just above the skin fields. OnGUI calls it once, right after the background texture and before the reset-dialog branch, guarded by showResetDone && !showConfirmaReset. The second half of the guard is not strictly needed, because pressing "Reset Char" clears the notice. It still states plainly that the notice and the dialog never share the screen. The call sits after GUI.skin is chosen, so the label and button pick up the same iPad 3, retina or default skin as the rest of the menu.

Inside the method, expiry comes first. If Time.time is past showResetDoneTime + resetDoneSeconds, the flag goes false and nothing is drawn. This mirrors how the dialog checks its own window at the top of its branch. Otherwise the method draws a panel of the same width as the reset dialog (0.55 of the screen, centred horizontally), using textPnlBG only when it loaded. That keeps the existing rule that a missing Invent3 texture just means no background. A label with the message follows, then a centred "OK" button that clears the flag.

Placement matters because the menu buttons sit at fixed fractions of the height, starting with "How to Play" at Screen.height/10*3.5f. The notice goes from 0.1 to 0.3 of the height, so it ends above the first button and never covers or steals clicks from a menu button. At 1024x768 the numbers are: panel w = 563.2, h = 153.6, x = 230.4, y = 76.8. The label is at (236.4, 92.16) with size 552.96 by 76.8. The OK button is at x = (1024 − 153.6)/2 = 435.2 and y = 76.8 + 92.16 = 168.96, with size 153.6 by 46.08, so its bottom edge is at 215.04. The first menu button starts at 268.8, so there is clear space between them.

The message reads "Your character has been reset. Press Play to start over." The second sentence is accurate: DeleteAll removes "cena", so the Play handler keeps its default of "Scena01". Nothing in the Play path changes.

The "Reset Char" handler also sets showResetDone to false just before the comment about the 20-second window. Without that, a second reset request made within five seconds of the first would leave a stale notice waiting. The guard in OnGUI would hide it while the dialog is open. It could then reappear briefly after a "No", which would wrongly suggest a second reset had happened.

Here is an example with the current code. The player presses "Reset Char" at Time.time = 10 and "Yes" at 12. From 12 on, the frame shows the six buttons and nothing else. With the change, the same presses show the notice above the buttons from the next OnGUI pass after 12. The flag is set after this pass has already drawn, so it appears one pass later. The notice stays until the first pass where Time.time > 17, or until "OK" is pressed. In the second example the player presses "No" at 12 or lets the dialog expire at 30. showResetDone is never set, so the menu looks exactly as it does today.

A couple of edge cases remain. The fields are members of this MonoBehaviour, so leaving the menu via Lore, How to Play, Scoreloop or Play probably discards the notice. The menu is reached again by loading "Scena_menu" from other scenes, which gets a fresh component with showResetDone false. That is the behaviour I want: the notice belongs to the moment of the reset. Time.time does not pause for GUI, so the timeout works the same way as the existing dialog timeout. If the game ever changes Time.timeScale on this scene, both windows would be affected alike, which is probably fine.

To test this, check four things. Pressing "Yes" shows the notice and pressing "No" does not. The notice disappears on "OK" and also on its own just after five seconds. Pressing "Reset Char" while the notice is up hides it and shows only the dialog. Finally, at a few resolutions such as 1024x768 and a retina size, the notice panel ends above the "How to Play" button, and Play after a reset still loads "Scena01" through "Scena_load".

@@ -5,6 +5,11 @@
 	
 	bool showConfirmaReset = false;
 	float showConfirmaTime = 0;
+	
+	// Short notice shown on the main menu after a confirmed reset.
+	bool showResetDone = false;
+	float showResetDoneTime = 0;
+	const float resetDoneSeconds = 5;
 	
 	Rect rectMenu;
 	
@@ -32,6 +37,11 @@
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), someTexture); 
 
+		// After a confirmed reset, a short notice sits above the main menu buttons.
+		if (showResetDone && !showConfirmaReset) {
+			DrawResetDone();
+		}
+		
 		// While the reset dialog is open, the main menu buttons are not drawn at all.
 		if (showConfirmaReset) {  
 			// The dialog closes by itself 20 seconds after Reset Char was pressed.
@@ -63,6 +73,9 @@
 
 				if (GUI.Button (rect, "Yes") ){				
 					showConfirmaReset = false;														
+				    // Show the reset notice on the main menu once this dialog closes.
+				    showResetDone = true;
+				    showResetDoneTime = Time.time;
 				    // Clears every saved key, including cena and popreview, not just character
 				    // data.
 				    PlayerPrefs.DeleteAll();						   										    											
@@ -81,6 +94,8 @@
 								
 			if (GUI.Button (new Rect (Screen.width/10*1.5f, Screen.height/10*5.5f, Screen.width*0.31f, Screen.height*0.1f), "Reset Char") ){			
 				showConfirmaReset = true;														
+				// A new reset request replaces any earlier notice.
+				showResetDone = false;
 				// Start of the 20-second window checked above.
 				showConfirmaTime = Time.time;
 			}
@@ -110,6 +125,35 @@
 		}								   
 	}
 		
+	// Draws the notice shown after a confirmed reset, and hides it once the
+	// player dismisses it or its time runs out.
+	void DrawResetDone() {
+		if (Time.time > (showResetDoneTime + resetDoneSeconds)) {
+			showResetDone = false;
+			return;
+		}
+		
+		var w = 0.55f*Screen.width;
+		var h = 0.2f*Screen.height;
+		
+		// Same width as the reset dialog, but placed above the first menu button.
+		var x = (Screen.width - w) / 2;
+		var y = Screen.height*0.1f;
+		
+		Rect rect = new Rect(x, y, w, h);
+		
+		if(textPnlBG)
+			GUI.DrawTexture(rect, textPnlBG);
+		
+		GUI.Label(new Rect(x+6, y+Screen.height*0.02f, Screen.width*0.54f, Screen.height*0.1f), "Your character has been reset. Press Play to start over.");
+		
+		rect = new Rect((Screen.width - Screen.width*0.15f) / 2, y+Screen.height*0.12f, Screen.width*0.15f, Screen.height*0.06f);
+		
+		if (GUI.Button (rect, "OK") ){
+			showResetDone = false;
+		}
+	}
+	
 	public GUISkin customSkin;
 	public GUISkin customSkin22;
 	public GUISkin customSkin32;
